When the lock state of the parametrization function changes in the same update as any other attribute, the function is marked locked or unlocked but the user interface layout does not follow. Operators can keep working in areas that should be blocked, or stay blocked after release. Later updates should lock or restore the layout however many attributes they carry, judged on the fully updated function. The initial multi-attribute fill must still leave the layout alone. A repeated lock must not lose the layout from before the first one, and an unlock without a lock in force must not bring back an old layout.

The lock handling hangs on one condition: the item has to be the parametrization function for the current ParametrizationContext, and subscriptionData.Length has to be exactly 1. The second half is the trouble. SetLocked runs for every changed IsLocked entry, whatever the size of the batch, but the layout, the UserInterfaceLockedByFunctionManager flag and the message to the interface only follow when that entry travels alone. With two entries the data model says locked and the screen says otherwise.

Take a batch with two changed entries, IsLocked with the value true and Text with some new caption, arriving for the parametrization function. Under the present code the item becomes Locked, the length is 2, and LockOrUnlockUserInterface falls straight through. The flag keeps its old value, no copy of the layout is taken and no layout message is queued. The mirrored case is just as bad: an unlock bundled with a caption change leaves the header, navigation and command line areas locked with nothing left to release them, because the IsLocked entry has been consumed.

The length test is evidently a stand-in for a different question, namely whether this is the initial fill of a function or a later change to it. An initial fill probably brings all registered attributes at once, so counting entries separates the two most of the time. It fails as soon as two attributes change together. The class already records the distinction directly: _NotFirstTime is false for a scenario built from a data item and true for one made by Clone, and the lock condition simply never asks it.

That matches how the class is used. The functions-changed scenario constructs it directly with a function, while the data model builder registers an instance for the UpdateSubscription command. That registered instance is presumably cloned with the command data for each incoming update, which is what the Clone-built state describes. I still want to confirm that the dispatcher clones rather than executes the registered instance itself, because the wider behaviour rests on it.

I keep the single-entry rule beside the new one instead of replacing it. The condition becomes _NotFirstTime or a length of 1, so a directly built scenario that receives a lone IsLocked entry still drives the layout as it does today. Only multi-entry batches on a cloned scenario gain an effect. Dropping the length test altogether would be shorter, but then the initial fill of a locked function would start locking the layout, and nobody is asking for that.

Accepting larger batches raises a question of timing that a single entry never has. The handler is called from inside the loop, at the moment the IsLocked entry is reached, so entries further along are not applied yet. IsParametrization is asked of the item itself, and its answer probably depends on attributes that can sit in the same batch. The layout decision therefore belongs after the loop. Inside the IsLocked case I only remember that the lock changed, and the decision is taken once, when the item carries every value.

This has a small ordering consequence: in a larger batch the layout message is queued after any messages that the other entries produce. For a batch of one there is nothing else to be ordered against, so it makes no difference there. If a batch ever held two IsLocked entries, the item's final Locked state would decide and one layout change would go out rather than two. That seems the right reading of a batch.

The next concern is repetition. Today each lock unconditionally overwrites LastGuiLayoutItems with a copy of the current layout. Suppose the header starts unlocked and two locks arrive in a row. The first saves a layout with an unlocked header and then locks the live one; the second saves the live one, whose header is now locked. The following unlock faithfully restores a locked header. With only lone entries honoured this is perhaps rare, but a renewed subscription can plausibly report its values as changed again, and now those batches count as well.

So the copy is taken only when the flag says no lock is in force, or when there is no saved layout at all. In the same sequence the second lock leaves the saved copy untouched and the unlock brings back the unlocked header. I deliberately still mark the areas and send the message on a repeated lock. The working and help areas are skipped while a module is running, so a second lock after the module has ended has something new to say.

Unlocking has the matching weakness. It restores LastGuiLayoutItems whenever that is not null, and nothing in the unlock path resets it. A later batch with IsLocked false would put that old layout back even though no lock is in force, discarding any layout installed in the meantime. I read the flag before clearing it, and restore only if it was set. When it was not, the flag simply ends up false and no message goes out.

Setting LastGuiLayoutItems to null after a restore would be another way to stop stale restores. I prefer not to, because it lives on the shared status object and other code may read it without expecting null. Relying on the flag keeps the stored value as it is today. The cost is that the flag has to be trustworthy, so I should check whether anything else clears it while the interface is still locked; if something does, the unlock would skip its restore.

The rest of the locking sequence stays as it is. The header variants and the navigation area come first, then the working and help areas if no module runs, then the command line area, so the change set holds five areas with a running module and seven without. The items in it are still the live ones, marked through LockAreaAddChange. The saved copy has to be independent of them, which the copying GuiLayoutItems constructor presumably ensures, since the existing restore would be pointless otherwise.

In terms of structure, three jobs now have their own conditions: deciding whether the function is the relevant one, locking, and unlocking. Keeping them nested in one method would bury the two new checks several levels deep, so I give locking and unlocking a private method each and leave LockOrUnlockUserInterface as the dispatcher. It no longer needs the batch, since the question about batch size is settled where the batch is known. The comments that describe the exactly-one rule have to change with it.

Tests should pin down the two-entry case on a cloned scenario, with IsLocked both before and after the other entry, and expect the flag, the saved layout and one layout message. The same batch on a directly built scenario should leave the layout alone, while a lone entry there still acts. Beyond that, I want lock, lock, unlock to end with the original lock marks, an unlock without a preceding lock to queue no layout message, and a function that is not the parametrization function to change nothing but its own state.

@@ -3,8 +3,9 @@
  * interface. Each entry's ClientReference selects the attribute it updates. Unchanged entries are
  * skipped for the attributes handled here, while Icon, EditFormat and all other attributes go to
  * the base implementation. Enabling changes can rewrite toolbar flags across all functions. Lock
- * changes on the parametrization function lock the GUI layout or restore it, keeping the previous
- * layout in the shared status object so that an unlock can bring it back.
+ * changes on the parametrization function lock the GUI layout or restore it once the whole batch
+ * has been applied, keeping the layout from before the lock in the shared status object so that
+ * the matching unlock can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// False for a scenario built directly from a data item, true for one built by Clone.
+        /// Only when it is true may a batch with several entries lock or unlock the user
+        /// interface, so that the initial fill of a function leaves the layout alone.
         /// </summary>
         private bool _NotFirstTime;
 
@@ -45,6 +48,8 @@
         {
             // The as-cast assumes useThis is a FunctionItem.
             FunctionItem item = useThis as FunctionItem;
+            // Set when the batch carries a changed lock state for the item.
+            bool lockChanged = false;
             foreach (var subscription in subscriptionData)
             {
                 // ClientReference holds the ParameterAttributes value that this subscription was
@@ -116,9 +121,9 @@
                         if (!subscription.ValueChanged)
                             continue;
                         item.SetLocked(Convert.ToBoolean(subscription.Value.BoxedValue));
-                        // The whole batch is passed on because the lock handling acts only when
-                        // the batch holds a single entry.
-                        LockOrUnlockUserInterface(subscriptionData, item);
+                        // The layout follows after the loop, when the other entries of the batch
+                        // have been applied to the item as well.
+                        lockChanged = true;
                         break;
 
                     case ParameterAttributes.ChildFunctions:
@@ -156,51 +161,81 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Acts only when the item is the parametrization function for the current
-        /// ParametrizationContext and the batch carries exactly one update. Locking sets
-        /// UserInterfaceLockedByFunctionManager and stores a GuiLayoutItems built from the current
-        /// layout as LastGuiLayoutItems before any area is touched. It then marks the header,
-        /// navigation and command line areas locked and sends just those areas. Unlocking clears
-        /// the flag and, if a saved layout exists, makes it current again and sends every area.
-        /// </summary>
-        private void LockOrUnlockUserInterface(SubscriptionData[] subscriptionData, FunctionItem functionItem)
-        {
-            if (functionItem.IsParametrization(DataModel.StatusObject.ParametrizationContext) && subscriptionData.Length == 1)
-            {
-                if (functionItem.Locked)
-                {
-                    DataModel.StatusObject.UserInterfaceLockedByFunctionManager = true;
-                    GuiLayoutItems old = DataModel.StatusObject.GuiLayoutItems;
-                    DataModel.StatusObject.LastGuiLayoutItems = new GuiLayoutItems(DataModel.StatusObject.GuiLayoutItems);
-                    GuiLayoutItems update = new GuiLayoutItems();
-                    // Empties the new collection so that only the areas added below go into the
-                    // update message.
-                    update.Items.Clear();
-                    LockAreaAddChange(old, update, GuiLayoutItemConst.HeaderArea);
-                    LockAreaAddChange(old, update, GuiLayoutItemConst.HeaderAreaExtended);
-                    LockAreaAddChange(old, update, GuiLayoutItemConst.HeaderAreaMinimized);
-                    LockAreaAddChange(old, update, GuiLayoutItemConst.NavigationArea);
-                    // While a module is running, the working and help areas stay unlocked.
-                    if (!DataModel.ModuleManager.RunningModuleExists())
-                    {
-                        LockAreaAddChange(old, update, GuiLayoutItemConst.WorkingArea);
-                        LockAreaAddChange(old, update, GuiLayoutItemConst.HelpArea);
-                    }
-                    LockAreaAddChange(old, update, GuiLayoutItemConst.CommandLineArea);
-                    UserInterfaceMessages.Add(UiMessageGenerator.CreateLayoutUpdateConfiguration(update.Items));
-                }
-                else
-                {
-                    DataModel.StatusObject.UserInterfaceLockedByFunctionManager = false;
-                    if (DataModel.StatusObject.LastGuiLayoutItems != null)
-                    {
-                        DataModel.StatusObject.GuiLayoutItems = DataModel.StatusObject.LastGuiLayoutItems;
-                        UserInterfaceMessages.Add(UiMessageGenerator.CreateLayoutUpdateConfiguration(DataModel.StatusObject.GuiLayoutItems.Items));
-                    }
-                }
+            // A single entry always counts as a later change. Several entries do so only for a
+            // cloned scenario, otherwise they are the initial fill of the function.
+            if (lockChanged && (_NotFirstTime || subscriptionData.Length == 1))
+            {
+                LockOrUnlockUserInterface(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout in line with the Locked state of the item. Acts only when the item is
+        /// the parametrization function for the current ParametrizationContext.
+        /// </summary>
+        private void LockOrUnlockUserInterface(FunctionItem functionItem)
+        {
+            if (!functionItem.IsParametrization(DataModel.StatusObject.ParametrizationContext))
+            {
+                return;
+            }
+            if (functionItem.Locked)
+            {
+                LockUserInterface();
+            }
+            else
+            {
+                UnlockUserInterface();
+            }
+        }
+
+        /// <summary>
+        /// Sets UserInterfaceLockedByFunctionManager, marks the areas of the current layout locked
+        /// and sends just those areas. A copy of the layout is stored as LastGuiLayoutItems before
+        /// any area is touched, unless a lock is already in force and has stored one.
+        /// </summary>
+        private void LockUserInterface()
+        {
+            GuiLayoutItems current = DataModel.StatusObject.GuiLayoutItems;
+            // On a repeated lock the current layout is already locked. Saving it again would make
+            // the next unlock restore locked areas.
+            if (!DataModel.StatusObject.UserInterfaceLockedByFunctionManager || DataModel.StatusObject.LastGuiLayoutItems == null)
+            {
+                DataModel.StatusObject.LastGuiLayoutItems = new GuiLayoutItems(current);
+            }
+            DataModel.StatusObject.UserInterfaceLockedByFunctionManager = true;
+
+            GuiLayoutItems update = new GuiLayoutItems();
+            // Empties the new collection so that only the areas added below go into the
+            // update message.
+            update.Items.Clear();
+            LockAreaAddChange(current, update, GuiLayoutItemConst.HeaderArea);
+            LockAreaAddChange(current, update, GuiLayoutItemConst.HeaderAreaExtended);
+            LockAreaAddChange(current, update, GuiLayoutItemConst.HeaderAreaMinimized);
+            LockAreaAddChange(current, update, GuiLayoutItemConst.NavigationArea);
+            // While a module is running, the working and help areas are not locked here.
+            if (!DataModel.ModuleManager.RunningModuleExists())
+            {
+                LockAreaAddChange(current, update, GuiLayoutItemConst.WorkingArea);
+                LockAreaAddChange(current, update, GuiLayoutItemConst.HelpArea);
+            }
+            LockAreaAddChange(current, update, GuiLayoutItemConst.CommandLineArea);
+            UserInterfaceMessages.Add(UiMessageGenerator.CreateLayoutUpdateConfiguration(update.Items));
+        }
+
+        /// <summary>
+        /// Clears UserInterfaceLockedByFunctionManager. If a lock was in force and a saved layout
+        /// exists, that layout becomes current again and every area is sent.
+        /// </summary>
+        private void UnlockUserInterface()
+        {
+            bool wasLocked = DataModel.StatusObject.UserInterfaceLockedByFunctionManager;
+            DataModel.StatusObject.UserInterfaceLockedByFunctionManager = false;
+            // Without a lock in force, the saved layout is a leftover of an earlier lock.
+            if (wasLocked && DataModel.StatusObject.LastGuiLayoutItems != null)
+            {
+                DataModel.StatusObject.GuiLayoutItems = DataModel.StatusObject.LastGuiLayoutItems;
+                UserInterfaceMessages.Add(UiMessageGenerator.CreateLayoutUpdateConfiguration(DataModel.StatusObject.GuiLayoutItems.Items));
             }
         }
 
